On a plant with several main stems, each stem after the first appears partly grown. With four stems, the third goes from nothing to 40% as soon as the plant reaches half growth, and the last one starts at 60%. This fixed pattern suits some plants and looks like popping on others.

Let designers choose per plant how its main stems share growth: as today, starting in turn but each rising from nothing, or all rising together. Existing plants must keep today's pattern by default. Switching a live plant should take effect on its next growth request, even if growth is unchanged.

The growth of each main stem is worked out inside the stem loop, in the block that fills stemGrowthTime. A plant with fewer than two main stems passes its own growthTime straight through. Otherwise stemGrowingNow is the floor of growthTime times mainStemCount. Stems with a lower index get .2 plus .8 of the growth, the stem at that index gets .8 of the growth plus .2 of its leftover progress, and later stems get zero. The .8 is the local extraModBase, so nothing about this can be tuned from outside.

The popping follows directly from that arithmetic. A stem whose turn has not come gets zero, and the moment its turn comes the .8 term applies to the whole plant's growth, not to the stem's own progress. With four stems, index 2 starts when growthTime reaches .5 and receives .8 times .5, which is .4, with a leftover of zero. Index 3 starts at .75 and receives .6 at once. The later a stem starts, the bigger its first step.

I don't want to call that pattern wrong and replace it. It keeps late stems close in size to the earlier ones, and existing plants have presumably been tuned by eye against it. What is missing is a choice, so today's pattern becomes one of three, and it stays the default. The enum value Sequential is 0 and the field is initialised to it, so a prefab saved without the field should come up with the pattern it has now.

The second pattern, Staggered, keeps the idea of stems starting in turn at evenly spaced moments. Each stem starts at its index divided by the stem count, and its growth is the plant's progress since then, divided by the growth remaining after that start. That gives zero at the start and one at full growth, with no step between. The third pattern, Together, hands every stem the plant's own growthTime, which is exactly what a single-stem plant already gets.

Take four stems at growthTime .6. Today, stems 0 and 1 get .68, stem 2 gets .56 and stem 3 gets zero, and Sequential gives the same four numbers. Under Staggered, stem 0 gets .6, stem 1 gets .35 over .75, about .47, stem 2 gets .1 over .5, which is .2, and stem 3 is clamped to zero. Under Together all four get .6.

The starting moment shows the difference more sharply. At growthTime .5, stem 2 gets .4 today and zero under Staggered, while at .75 stem 3 gets .6 today and zero under Staggered. The price is speed: the last of four stems has to cover its whole range in the final quarter, where today it only goes from .6 to 1. That is inherent in starting late from nothing, and a designer who dislikes it can pick Together.

A simpler idea would be to expose extraModBase as a number. Setting it to zero does remove the step, but then every finished stem sits at 1 while the next one grows, so stems complete strictly one by one with no overlap. Setting it to 1 gives all started stems the same value and makes the step larger still. Neither end gives overlapping stems that rise smoothly or stems that all rise at once, so a named choice serves better than a raw factor.

I move the calculation into a private method, MainStemGrowthTime, that takes the stem index and the count. Three patterns inside the loop would bury the spawning code around them, and early returns read more plainly than reassigning a local. The Sequential arithmetic keeps the same constant, comparisons and expressions, so its results cannot drift. The method draws no random numbers either, so choosing a pattern adds no draws of its own to the sequence that shapes the plant.

A single main stem needs no decision. The method returns growthTime for fewer than two stems before looking at the choice, which matches the current branch. It also means the Staggered division always runs with a count of at least two and an index below that count, so one minus the start is at least one over the count. The divisor never reaches zero, even for the last stem.

Out-of-range growth deserves a look, because Generate clamps only for its comparison and GenerateInternal stores the value as given. Staggered clamps its result, so 1.3 yields 1 and a negative value yields 0. Together passes the raw value on, as a lone stem does today, and Stem clamps the growth it receives after adding its small random offset. Sequential stays unclamped as it is now.

The rebuild check in Generate also has to know about the choice. At present, if the clamped growth equals the stored growth and force is not set, only the bloom value is considered and the geometry is left alone. A designer who flips the pattern on a half-grown plant in play mode would then see nothing until growth next moved. PlantAndPot passes force as false in its growth call, so it could not get round that either.

I therefore record the pattern used for each build in builtMainStemGrowthOrder, set at the top of GenerateInternal beside growthTime. Generate treats the plant as unchanged only if growth matches and that record matches the current choice. An uninitialised record does no harm, because a plant without spacing measurements runs the measuring build first and that build fills it in. The changed pattern then goes through the ordinary unforced path and waits its turn like any other rebuild. A property that rebuilt on assignment would sidestep that, and Inspector edits write the field directly anyway.

The measuring build asks for growth 1, where every pattern has to agree or flower spacing would depend on the choice. Sequential gives .2 plus .8 for every index, since the floor equals the stem count and all indices lie below it. Staggered divides a number by itself, and Together returns 1. The patterns therefore differ only on the way up, and a fully grown plant gets the same stem growth whichever is chosen.

A test should fix four stems at .6 and check the growth each stem is given under all three patterns, with Sequential pinned to .68, .68, .56 and zero. It should check that a Staggered stem is at zero at its own start, that every pattern reaches 1 at full growth, and that a lone stem ignores the choice. One more case should switch the pattern at unchanged growth, call Generate without force, and expect a rebuild, while a repeated call with nothing changed leaves the stems alone.

@@ -3,9 +3,10 @@
  * needed and limits rebuilds to one plant per frame through a shared static flag and queue.
  * GenerateInternal tears down the previous build, creates per-plant materials and makes leaf,
  * flower and stem-unit templates under an inactive holder. It then spawns, grows and places each
- * main stem. The very first call builds the plant fully grown to measure flower spacing, which
- * later scales flowers and sets glow alpha. LateUpdate clears the per-frame flag, and Cleanup,
- * also run on destroy, frees the materials and every generated child.
+ * main stem, with mainStemGrowthOrder choosing how the stems share the plant's growth. The very
+ * first call builds the plant fully grown to measure flower spacing, which later scales flowers
+ * and sets glow alpha. LateUpdate clears the per-frame flag, and Cleanup, also run on destroy,
+ * frees the materials and every generated child.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,25 @@
     public bool curlGrowthPattern;
     public bool overrideLeafRotation;
 
+    /// <summary>
+    /// How several main stems share the plant's growth. Sequential starts them in turn, each
+    /// appearing at close to the size of the earlier ones. Staggered also starts them in turn,
+    /// but each rises from nothing. Together grows them all at the same rate. Sequential is 0 so
+    /// that prefabs saved without a choice keep it.
+    /// </summary>
+    public enum MainStemGrowthOrder
+    {
+        Sequential = 0,
+        Staggered = 1,
+        Together = 2
+    }
+    public MainStemGrowthOrder mainStemGrowthOrder = MainStemGrowthOrder.Sequential;
+
+    /// <summary>
+    /// The order used by the last rebuild, so Generate can tell when the choice has changed.
+    /// </summary>
+    private MainStemGrowthOrder builtMainStemGrowthOrder;
+
     public void Generate(float _growthTime, float _blossomTime, bool force=false )
     {
         // First call only: build fully grown with no bloom so every flower exists, then measure
@@ -165,9 +185,11 @@
             AssignCrampMeasurements();
         }
         // Clamping makes out-of-range requests compare equal, e.g. 1.3 matches a stored 1. If
-        // growth is unchanged, only the bloom shader value needs updating, so the geometry is
-        // neither destroyed nor rebuilt.
-        if (Mathf.Clamp01(growthTime).FloatsEqual(Mathf.Clamp01(_growthTime)) && !force)
+        // growth and the main stem growth order are unchanged, only the bloom shader value needs
+        // updating, so the geometry is neither destroyed nor rebuilt.
+        bool sameGrowth = Mathf.Clamp01(growthTime).FloatsEqual(Mathf.Clamp01(_growthTime))
+            && mainStemGrowthOrder == builtMainStemGrowthOrder;
+        if (sameGrowth && !force)
         {
             if (!blossomTime.FloatsEqual(_blossomTime))
             {
@@ -225,6 +247,7 @@
     private void GenerateInternal(float _growthTime, float _blossomTime)
     {
         growthTime = _growthTime;
+        builtMainStemGrowthOrder = mainStemGrowthOrder;
         blossomTime = _blossomTime;
         // Cleanup destroys the old materials and children. Unity's == treats destroyed objects as
         // null, so GenerateMaterials then creates fresh ones.
@@ -375,33 +398,7 @@
 
            
             BranchingPattern branchingPattern = new BranchingPattern(this, currentTraits);
-            float stemGrowthTime = growthTime;
-            if (mainStemCount < 2)
-            {
-                stemGrowthTime = growthTime;
-            } else
-            {
-                float extraModBase = .8f;//stem.length e.g. .8 is 20% shorter at most
-                // Stems grow one after another. Earlier stems get .2+.8g, the current stem blends
-                // its own progress with g, and later stems get 0. With 4 stems and g .6,
-                // stemGrowingNow is 2: stems 0 and 1 get .68, stem 2 has leftover (.6-.5)/.25 = .4
-                // giving .08+.48 = .56, and stem 3 gets 0. At g 1 every index is below 4, so all
-                // stems reach 1.
-                int stemGrowingNow = Mathf.FloorToInt(growthTime * mainStemCount);
-                float stemMod = 1f/mainStemCount;
-                if (mainstemIndex< stemGrowingNow)
-                {
-                    stemGrowthTime = 1-extraModBase+extraModBase*growthTime;
-                }
-                else if (mainstemIndex == stemGrowingNow)
-                {
-                    float leftoverStemTimePctg = (growthTime - stemMod* stemGrowingNow)/ stemMod ;
-                    stemGrowthTime = (1 - extraModBase) * leftoverStemTimePctg + extraModBase * growthTime;
-                } else
-                {
-                    stemGrowthTime = 0;
-                }
-            }
+            float stemGrowthTime = MainStemGrowthTime(mainstemIndex, mainStemCount);
 
             // The stem generates before it is positioned, so the placement below moves the
             // finished stem.
@@ -441,6 +438,48 @@
     }
 
 
+    /// <summary>
+    /// Growth of one main stem at the plant's current growthTime, shared out as
+    /// mainStemGrowthOrder says. Every order brings all stems to 1 when growthTime is 1.
+    /// </summary>
+    private float MainStemGrowthTime(int mainstemIndex, int mainStemCount)
+    {
+        // A lone stem has nothing to share, so it follows the plant in every order.
+        if (mainStemCount < 2 || mainStemGrowthOrder == MainStemGrowthOrder.Together)
+        {
+            return growthTime;
+        }
+
+        float stemMod = 1f/mainStemCount;
+
+        if (mainStemGrowthOrder == MainStemGrowthOrder.Staggered)
+        {
+            // Each stem starts at its own slot and spreads its growth over all the time left.
+            // With 4 stems and g .6, stem 2 starts at .5 and gets .1/.5 = .2, while stem 3 starts
+            // at .75 and is still at 0.
+            float stemStart = stemMod * mainstemIndex;
+            return Mathf.Clamp01((growthTime - stemStart) / (1 - stemStart));
+        }
+
+        float extraModBase = .8f;//stem.length e.g. .8 is 20% shorter at most
+        // Stems grow one after another. Earlier stems get .2+.8g, the current stem blends
+        // its own progress with g, and later stems get 0. With 4 stems and g .6,
+        // stemGrowingNow is 2: stems 0 and 1 get .68, stem 2 has leftover (.6-.5)/.25 = .4
+        // giving .08+.48 = .56, and stem 3 gets 0. At g 1 every index is below 4, so all
+        // stems reach 1.
+        int stemGrowingNow = Mathf.FloorToInt(growthTime * mainStemCount);
+        if (mainstemIndex < stemGrowingNow)
+        {
+            return 1-extraModBase+extraModBase*growthTime;
+        }
+        if (mainstemIndex == stemGrowingNow)
+        {
+            float leftoverStemTimePctg = (growthTime - stemMod* stemGrowingNow)/ stemMod ;
+            return (1 - extraModBase) * leftoverStemTimePctg + extraModBase * growthTime;
+        }
+        return 0;
+    }
+
     public void UnBlossom()
     {
         // Only the petal and center shaders change; blossomTime keeps its value and the glow
